The area helper used by the pathfinder test treats every point of a path as one polygon and wraps the last point back to the very first. A path of several figures gets a wrong area, so a result with extra or split figures can pass or fail for the wrong reason. Each figure should be measured on its own. The overlap check should also confirm that a single shape results.

Area runs the shoelace formula over path.PathPoints as one sequence. It wraps from the last point back to the first with p[(i + 1) % p.Length]. For a path with a single closed figure that is correct, and the comment's 100 by 100 square gives 10000. A GraphicsPath can hold several figures, though. Each starts with a point whose type is PathPointType.Start. The present loop joins the last point of one figure to the first point of the next, and only the final figure wraps back to the very first point. Those joining edges add or subtract arbitrary area, so the number depends on where the figures lie rather than on what they cover.

A concrete case shows it. Take two disjoint squares in one path: (0,0),(100,0),(100,100),(0,100) and (200,0),(300,0),(300,100),(200,100). The present terms come to 0, 10000, 10000, -20000 for the first square. The last of these comes from the bridge (0,100) to (200,0). The second square gives 0, 30000, 10000, and then 0 for the wrap to (0,0). The sum is 30000, so the helper reports 15000. The true covered area is 20000. With the figures measured separately, each square gives 10000 and the total is 20000. For the single-figure union of the two overlapping squares in the test, both versions still give 17500, so today's expectations stay valid.

I split the points into figures by reading path.PathTypes. A figure runs from a point whose type, masked with PathPointType.PathTypeMask, is Start, up to the next such point or the end of the path. Each figure wraps back to its own first point. I take the absolute value per figure and sum. The alternative is summing signed areas and taking the absolute value at the end. That would let holes subtract when they wind the other way, but two separate outer figures of opposite winding would cancel, and GDI+ does not promise any winding. The pathfinder results here are unions and intersections of rectangles without holes, so summing absolute areas is the safer reading. I state in the comment that a hole would add rather than subtract. A path with one figure gives exactly what it did before, and an empty path still gives 0 because the outer loop never runs.

The second place is the overlap half of PathfinderUnitesTwoOverlappingRectangles. The union half asserts Assert.Single(vector.dataList) before measuring, but the overlap half reads dataList[0] without checking the count. If the intersection left the two source squares in place, or left the result beside them, the area check might look at the wrong shape or still pass by chance. I add the same single-shape assertion there, so both pathfinder operations are pinned to producing exactly one shape whose area is measured.

The file already imports System.Drawing.Drawing2D, so PathPointType needs no new import. I only tighten the checks and loosen none. The 17500 and 2500 expectations are unchanged.

@@ -231,16 +231,30 @@
 
         static double Area(GraphicsPath path)
         {
-            // Shoelace formula over the path's points, wrapping back to the first. Only the points
-            // are used, so curves count as their point polygon; a 100 by 100 square gives 10000.
+            // Shoelace formula over each figure's points, each wrapping back to its own first
+            // point, so the figures of one path are not joined into a single polygon. Only the
+            // points are used, so curves count as their point polygon; a 100 by 100 square gives
+            // 10000. Figures add their own areas, so a hole would add rather than subtract.
             double area = 0;
             PointF[] p = path.PathPoints;
-            for (int i = 0; i < p.Length; i++)
+            byte[] types = path.PathTypes;
+            int start = 0;
+            while (start < p.Length)
             {
-                PointF q = p[(i + 1) % p.Length];
-                area += p[i].X * q.Y - q.X * p[i].Y;
+                // A figure runs up to the next start point or the end of the path.
+                int end = start + 1;
+                while (end < p.Length && (types[end] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                    end++;
+                double figure = 0;
+                for (int i = start; i < end; i++)
+                {
+                    PointF q = p[i + 1 < end ? i + 1 : start];
+                    figure += p[i].X * q.Y - q.X * p[i].Y;
+                }
+                area += Math.Abs(figure) / 2;
+                start = end;
             }
-            return Math.Abs(area) / 2;
+            return area;
         }
 
         [Fact]
@@ -476,6 +490,8 @@
             Key(Keys.Control | Keys.Z);
             Key(Keys.Control | Keys.A);
             Button("btn_overlap");
+            // The overlap, like the union, leaves one shape, so the area read is the result's.
+            Assert.Single(vector.dataList);
             Assert.Equal(2500, Area(vector.dataList[0].path), 0);
         }
 
